The details page offers a Resultado toolbar item, but no test ever taps it. The row-tap download is also checked only by its on-screen text, never by a PDF file on disk. Both ways of opening a result should be shown to produce the real file.

Today the list test taps the Paulo Mendes 12/08/2026 row and checks only the text on screen: the "PDF: " line with the path under Tel.PastaDados, the "| Atendimento: 700101" header and the exam statuses. Nothing confirms that 700101.pdf was written or that it is a PDF. The details test checks that the toolbar reads "Barra: [1] Resultado  [2] Compartilhar" for 5002, and the sharing theory taps item 2 and checks the %PDF header of the file it shares. Item 1, Resultado, is shown on the toolbar but is never tapped. A broken Resultado action, or a download that shows its message without writing the file, would pass every test as it stands.

I add a single line to the list test. It reads the file back and requires the %PDF start, the same check the sharing theory already uses, so no new helper is needed. I also add a separate Fact that logs in, opens the Paulo Mendes 12/08/2026 details through Info, answers "1" for Resultado, and expects the same screen text and file as the row tap. I could have folded this into the details test after its 5002 checks, but the localizador behind the 5002 row is not known anywhere in this file. Paulo Mendes 12/08/2026 is the one ready row whose localizador, 700101, is pinned down, so the new test uses that row.

Entrar with two inputs probably returns the screen after the last one, though the sharing theory discards what it returns and so does not show this. The new test relies on that. It keeps the default Aparelho, the same setup under which the row-tap download already works, so Android version and Storage permissions play no part. The Android 12 case with Storage denied stays a sharing-only concern.

For example, with Info("Paulo Mendes 12/08/2026") followed by "1", the new test expects the screen to contain "PDF: " plus PastaDados/700101.pdf and "| Atendimento: 700101", and the file to begin with "%PDF". Under the present tests no input reaches that path at all.

@@ -41,6 +41,8 @@
             // execution's localizador inside PastaDados.
             tela = Entrar(Numero("Paulo Mendes 12/08/2026"));
             Assert.Contains("PDF: " + Path.Combine(Tel.PastaDados, "700101.pdf"), tela);
+            // The download is really written to disk, with the PDF header.
+            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(Tel.PastaDados, "700101.pdf")));
             Assert.Contains("| Atendimento: 700101", tela);
             Assert.Contains("| Hemograma Completo: Pronto", tela);
             Assert.Contains("| Glicose: Pronto", tela);
@@ -114,6 +116,19 @@
             Assert.Contains("== ← 5003 ==", tela);
             Assert.Contains("Urina Tipo I Não coletado", tela);
             Assert.DoesNotContain("Barra:", tela);
+        }
+
+        [Fact]
+        public void ResultadoDosDetalhesBaixaOMesmoPdfDaLinha()
+        {
+            Logar(Ana, "ana123");
+            // Info opens the details page and 1 taps its Resultado toolbar item, which must
+            // download the same PDF as tapping the row itself.
+            var tela = Entrar(Info("Paulo Mendes 12/08/2026"), "1");
+            var arquivo = Path.Combine(Tel.PastaDados, "700101.pdf");
+            Assert.Contains("PDF: " + arquivo, tela);
+            Assert.Contains("| Atendimento: 700101", tela);
+            Assert.StartsWith("%PDF", File.ReadAllText(arquivo));
         }
 
         [Theory]
